When a tar extraction command is built, some outcomes can't be seen from the calling code. If every supplied item is disabled, no member is named and tar unpacks the whole archive. An item without a directory that follows one with a directory lands in that earlier directory. Nothing reports either case, so misplaced files are hard to trace back.

Please have both reported as warnings by default. On request, also report skipped items, directories ignored for standard output, and a short summary. The generated command text must stay exactly as it is.

The command builder turns a list of items into member names, and it does so silently. The header comment says that only `Enabled` items are named and that each gets its own `-C` directory when one is set and output is not going to standard output. Each of those rules drops or changes something the caller supplied, and the returned string is the only evidence. Whoever looks into a bad extraction has to work backwards from that string to the items.

The worst case is a list where every item is disabled. The loop then runs zero times and the command names no member. To tar, a missing member list means everything, so a caller who switched all items off gets the full archive unpacked, the opposite of what the flags suggest. Take two items, both disabled, for `/tmp/pkg.tar`. Today the loop adds nothing and nobody is told. With the change the loop still adds nothing, but a warning says that none of the 2 items for '/tmp/pkg.tar' is enabled and that tar extracts the whole archive.

An empty list is a different matter and must stay quiet. Both dependency managers construct this command with `new TarItem[] {}`, which plainly asks for the whole archive. The warning therefore requires `_Items.Length > 0` as well as an empty selection. Those callers get no warning and the same command as before.

The second trap is the directory option. An item with an empty `Directory` is appended as a bare name, while one with a directory gets `-C` in front. GNU tar treats `-C` as order-sensitive: it stays in force for the names that follow. Suppose `bin/tool` has directory `/opt/app` and `etc/conf` comes next with none. Assuming path preparation leaves such plain paths alone, the loop appends ` -C /opt/app bin/tool etc/conf`, and `etc/conf` ends up under `/opt/app` too. After the change the text is identical, and a warning names `etc/conf` and `/opt/app`. If the two items come in the other order there is nothing to inherit, so there is no warning.

I considered altering the command itself, for example by refusing an all-disabled list or by emitting a `-C` back to the destination. Either would change what existing callers get, and some may rely on the inherited directory without knowing it. Reporting comes first; a change of behaviour can be decided later with the warnings as evidence. For the same reason I don't throw anything new.

For the channel I use `TraceSource` from the standard library, which needs only one more import. It has levels and a name, so this one command can be turned up without raising the volume elsewhere. Its switch starts at `SourceLevels.Warning`, which means the two traps are reported without configuration, while the per-item details and the summary need the verbose level. The default listener writes to the debugger output, so a log file still needs a listener configured. Trace calls also depend on the `TRACE` symbol, which is probably defined in the release build but should be checked.

The class keeps its state in instance fields such as `_Items` and `_Uncompress`, and it is probably serialized with them somewhere. An instance field for the trace source would therefore be a mistake, since it would join that state. A static readonly field avoids this and is also enough, because the source holds nothing specific to one command.

The checks go into two private methods called just before the loop, one for the selection and one for the directories. Mixing them into the loop would blur the two lines that matter most there. I read `ItemsToExtract` once into a local, so the list being reported is the very list that is written out. Reading it at the same point as today also keeps the order of evaluation as it is. The verbose part of the selection report sits behind a level check, so disabled items aren't walked when nobody wants to hear about them.

With `StdOut` set, the loop adds only the name even if a directory is present. That follows from the requested mode, so I report the ignored directory at verbose level and not as a warning. In that mode no `-C` is ever written by the loop, so the inheritance check must not fire. The verbose summary gives the counts, the archive, the destination, the compression value and the output mode. One cost remains: building the same command twice reports twice, which I accept because remembering past reports would need state.

Tests should pin the command text for mixed, empty and all-disabled lists, since that must not move. With a listener attached, they should expect one warning with id 1 for the all-disabled list and none for the empty one. They should also expect one warning with id 4 for the item that follows a directory, and none once the order is reversed or `StdOut` is set. A run at verbose level should show the skipped item names and the summary.

@@ -2,10 +2,12 @@
  * Extracts selected members of a tar archive after changing into a destination directory, with an
  * optional decompression flag. Items are sorted by `TarItem.PositionSorter` in the constructor,
  * and only `Enabled` items are named on the command line, each with its own `-C` directory when
- * one is set and output is not going to standard output.
+ * one is set and output is not going to standard output. Selections and directories that may
+ * surprise the caller are reported through a trace source; they never change the command text.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using Zalvitec.Common.FileSystem;
 using Zalvitec.Common.FileSystem.Unix;
@@ -20,6 +22,11 @@
 		CompressionTypes _Uncompress;
 
         private readonly string _destinationPath;
+
+        // Static, so that it is not part of the serialized command. Warnings are on by default;
+        // skipped items, ignored directories and the summary need the Verbose level.
+        private static readonly TraceSource _extractTrace =
+            new TraceSource(typeof(ShellCommandTarExtract).FullName, SourceLevels.Warning);
 
         public ShellCommandTarExtract(params TarItem[] items)
             : this(string.Empty, string.Empty, items)
@@ -51,7 +58,10 @@
 				case CompressionTypes.Gzip: builder.Append(" -z"); break;
 				case CompressionTypes.Compress: builder.Append(" -Z"); break;
 			}
-            foreach (TarItem item in ItemsToExtract)
+            var itemsToExtract = ItemsToExtract;
+            TraceSelection(itemsToExtract);
+            TraceDirectories(itemsToExtract);
+            foreach (TarItem item in itemsToExtract)
             {
                 // With `StdOut` set or no directory, only the member name is added. Otherwise `-C
                 // dir` precedes the name so `tar` uses that directory for this member.
@@ -60,6 +70,47 @@
             }
 			return builder.ToString();
 		}
+
+        // An empty `Items` array asks for the whole archive, so only a non-empty array without
+        // any enabled item is worth a warning.
+        private void TraceSelection(TarItem[] itemsToExtract)
+        {
+            if (_Items.Length > 0 && itemsToExtract.Length == 0)
+                _extractTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "None of the {0} items for '{1}' is enabled. No member is named, so tar extracts the whole archive.",
+                    _Items.Length, TarPath);
+
+            if (!_extractTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            foreach (var item in _Items)
+                if (!item.Enabled)
+                    _extractTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Item '{0}' of '{1}' is disabled and is left out.", item.Name, TarPath);
+            _extractTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Naming {0} of {1} items from '{2}', destination '{3}', compression {4}, standard output {5}.",
+                itemsToExtract.Length, _Items.Length, TarPath, _destinationPath, _Uncompress, StdOut);
+        }
+
+        // `tar` keeps a `-C` directory in effect for the names after it, so an item without a
+        // directory of its own ends up in the directory of an earlier item.
+        private void TraceDirectories(TarItem[] itemsToExtract)
+        {
+            string directoryInEffect = null;
+            foreach (var item in itemsToExtract)
+            {
+                if (item.Directory == string.Empty)
+                {
+                    if (directoryInEffect != null)
+                        _extractTrace.TraceEvent(TraceEventType.Warning, 4,
+                            "Item '{0}' of '{1}' has no directory and follows '-C {2}', so tar extracts it there.",
+                            item.Name, TarPath, directoryInEffect);
+                }
+                else if (StdOut)
+                    _extractTrace.TraceEvent(TraceEventType.Verbose, 5,
+                        "Directory '{0}' of item '{1}' is ignored because output goes to standard output.",
+                        item.Directory, item.Name);
+                else directoryInEffect = item.Directory;
+            }
+        }
 		#endregion
 
 		#region Properties
